When the ontology window is organised by kind, quick find throws away every category whose own text does not match, along with any matching values, references, properties and connections beneath it. Searching for a property by name can therefore leave the Categories folder empty although the property exists.

A category holding a matching listed member should stay, greyed (unless highlights are on) if its own text does not match, and open so the hit is visible. While filtering, the Categories and Atoms folders should say how many entries are shown out of the total. Which atoms are listed stays as it is.

The by-kind tree starts from all the ontology's categories and atoms. When quick find has text, both sequences are narrowed with `MatchesText` on the element itself before anything is drawn. A category that fails that test never reaches `ShowData_ByKind_Category`, so nobody asks whether one of its members would have matched. The comment above the filter says as much: the category goes along with all its children, even those that match on their own.

That makes quick find unreliable for anything below the first level. Somebody looking for a property usually knows its name and not the category that owns it, which is the reason for searching at all. Today the search succeeds only if a category that lists the property happens to contain the same text. Otherwise the folder looks exactly as it would if the property did not exist.

Take an ontology with two categories, Building and Person, where Building owns a property called Height and nothing else mentions that word. With "Height" in the box, the present `Where` drops both categories, the loop runs zero times and the Categories folder is empty. Under the new lines Building gathers one property, fails its own text test, and is still added because it has a member to show. Person gathers nothing, fails its own test, and is left out.

The decision has to be made where the members are known. One option is to widen the predicate in `ShowData_ByKind` so that it also looks through the four member collections. That repeats the choice between the All and Owned collections and the four text tests in a second place, and the two places could drift apart. A category could then be kept for a member that the drawing code does not list.

So I prefer to let `ShowData_ByKind_Category` decide. It gathers the four member lists first, before any node exists, and gives up if the category neither matches nor has anything to list. The lists that justify the category are the very lists that get drawn, so the two cannot disagree, and each member is tested once per category that lists it. `ShowData_ByKind` then simply offers every category in sorted order.

The filtering and sorting of each kind move into one small method per kind, each returning a list. I need lists and not deferred sequences, because the counts are read first and the items are enumerated afterwards. I keep four methods with concrete types instead of one generic one: the present code calls `MatchesText` on each type separately and sorts through a different `UiUtils` method for each, and I would have to confirm a common base before folding them together.

The order of work matters for `m_tvim`. Adding the node first and removing it if it turned out to be empty would leave an entry in `m_tvim` pointing at a node that is no longer in the tree. Deciding before `AddEntity` avoids that, and the node and its `AddItem` registration still happen together.

Keeping the category is not enough by itself. `ShowData_ByKind` expands the two folders but not the categories inside them, so a hit would sit behind a collapsed node. I therefore expand a category node when there is quick-find text and at least one member to show. This also applies to a category that matches on its own text and has matching members, since the hit is just as hidden there. Without quick-find text nothing is expanded beyond the folders.

A category that is present only as the home of a hit should not look like a hit. I give such a node `SystemColors.GrayText`. The highlight toggle already formats category nodes through `FormatTreeNodeForHighlights`, which probably sets colours too, so the grey goes in an `else` branch: when highlights are on, they decide how the node looks. If the toggle recolours nodes in place somewhere instead of redrawing the tree, that path should be checked against the grey.

An empty folder is also ambiguous while a filter is on, because it can mean that the ontology has no categories or that none passed. Adding the numbers to the folder text settles it. In the Height example the folder reads "Categories (1 of 2 shown)". I say "shown" and not "found" on purpose, because the number includes categories kept only for a member. The total is taken from `cas` and `ats` before the atom filter applies, and the suffix is added only when there is quick-find text, so the plain folder names remain otherwise.

Inherited members need a deliberate choice. With `Options.ShowInherited` on, the member lists come from the All collections, so a matching property owned by a general category also keeps every category that lists it by inheritance. Restricting the rule to owned members would give a shorter tree, but then a category's inherited hits would appear or vanish depending on whether its own name matched. I stay with the simple rule that whatever would be listed counts. The flag comparing `OwnerEntity` or `OwnerCategory` with the category still goes to the child methods, so they can treat inherited members as before.

Atoms keep their present test on their own text. `ShowData_ByKind_Atom` takes the quick-find text and probably filters what it draws beneath an atom, so the same question could be raised there, but it belongs with that method's own knowledge of its members. Here the Atoms folder gains only its count. For callers, `ShowData_ByKind_Category` keeps its name and parameters and now returns whether it added a node, so a call written as a plain statement still compiles, and a category that has already passed its own text test is always added.

The second example is the plain one. With "Building" in the box, Building matches itself, its lists are empty, and it appears in the normal colour with no children and unexpanded, as it would now; only the folder text differs, again "(1 of 2 shown)". With an empty box `bIsMatch` is true for every category, every member passes, and each category gets its node with values, references, properties and connections in the same sequence. The cost while filtering is that members of all categories are now tested, which is unavoidable if they are to be found.

A test should pin down the Height case: Building present, grey with highlights off, expanded, holding only Height, and Person absent. It should repeat this for a value, a reference and a connection, since each has its own method. It should also check that inherited members keep a category only when `ShowInherited` is on, that a category matching by itself is not greyed, that text matching nothing gives "0 of 2 shown", and that clearing the box restores the plain folder names and the full tree.

@@ -6,6 +6,10 @@
  * SetUp clears it, so the option setters that run during setup only lay out controls. After that,
  * ShowData picks a renderer from Options.OrganiseMode and then reloads the bookmark, comment,
  * content and diagram panels and any open element property pages.
+ * In the ByKind tree, quick find looks at the categories and also at the members listed under
+ * them. A category that does not match stays in the tree, greyed and expanded, when one of its
+ * listed members does. While quick find has text, the two folders say how many of their elements
+ * are shown.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -456,22 +460,38 @@
 		TreeNode tnoAtoms = tvElements.AddFolder("Atoms", "Atoms");
 		IEnumerable<Category> cas = LoadedOntology.Ontology.Categories;
 		IEnumerable<Atom> ats = LoadedOntology.Ontology.Atoms;
-		// The filter applies level by level. A category that does not match is left out along with
-		// all its children, even children that would match on their own.
+		// The totals are taken before any filter applies, so the folders can tell how much of the
+		// ontology quick find is hiding.
+		int nCategories = cas.Count();
+		int nAtoms = ats.Count();
+		int nCategoriesShown = 0;
+		int nAtomsShown = 0;
+		// Only atoms are filtered here, on their own text. A category may also stay because of a
+		// matching member, so ShowData_ByKind_Category decides that once it has the members.
 		if (strQuickFind.Length > 0)
 		{
-			cas = cas.Where((Category ca) => ca.MatchesText(strQuickFind, false, false));
 			ats = ats.Where((Atom at) => at.MatchesText(strQuickFind, false, false));
 		}
 		cas = UiUtils.SortCategories(cas, Options.ViewBy);
 		ats = UiUtils.SortAtoms(ats, Options.ViewBy);
 		foreach (Category item in cas)
 		{
-			ShowData_ByKind_Category(item, tnoCategories, strQuickFind);
+			// A category that is left out adds no node and does not count as shown.
+			if (ShowData_ByKind_Category(item, tnoCategories, strQuickFind))
+			{
+				nCategoriesShown++;
+			}
 		}
 		foreach (Atom item2 in ats)
 		{
 			ShowData_ByKind_Atom(item2, tnoAtoms, strQuickFind);
+			nAtomsShown++;
+		}
+		// Without quick-find text everything is shown, so the folders keep their plain names.
+		if (strQuickFind.Length > 0)
+		{
+			AppendShownCount(tnoCategories, nCategoriesShown, nCategories);
+			AppendShownCount(tnoAtoms, nAtomsShown, nAtoms);
 		}
 		tvElements.EndUpdate();
 		// Both folders are expanded after EndUpdate, so they show open even when they have no
@@ -482,59 +502,132 @@
 	}
 
 	/// <summary>
-	/// Adds the category node and registers it in m_tvim. It then adds values, references,
-	/// properties and connections beneath it, in that order, each filtered and sorted separately.
-	/// ShowInherited chooses between the All and Owned collections. The last argument is true only
-	/// for members owned by this category, compared through OwnerEntity or OwnerCategory, so the
-	/// child methods can tell inherited members apart.
-	/// </summary>
-	private void ShowData_ByKind_Category(Category ca, TreeNode tnoParent, string strQuickFind)
-	{
+	/// Adds the category node, registers it in m_tvim, and adds values, references, properties and
+	/// connections beneath it, in that order. With quick-find text, the category is shown if its
+	/// own text matches or if at least one of its listed members does; otherwise nothing is added
+	/// and the result is false. A category kept only for its members is greyed, unless highlights
+	/// are on, and any category with matching members is expanded so that they can be seen.
+	/// The last argument of the child methods is true only for members owned by this category,
+	/// compared through OwnerEntity or OwnerCategory, so they can tell inherited members apart.
+	/// </summary>
+	private bool ShowData_ByKind_Category(Category ca, TreeNode tnoParent, string strQuickFind)
+	{
+		// The members are gathered before any node exists. The same lists decide whether the
+		// category stays and supply its child nodes, so the two can never disagree.
+		List<Value> values = GetValuesToShow(ca, strQuickFind);
+		List<Reference> references = GetReferencesToShow(ca, strQuickFind);
+		List<Property> properties = GetPropertiesToShow(ca, strQuickFind);
+		List<Connection> connections = GetConnectionsToShow(ca, strQuickFind);
+		bool bIsFiltering = strQuickFind.Length > 0;
+		bool bIsMatch = !bIsFiltering || ca.MatchesText(strQuickFind, false, false);
+		bool bHasMembers = values.Count > 0
+			|| references.Count > 0
+			|| properties.Count > 0
+			|| connections.Count > 0;
+		if (!bIsMatch && !bHasMembers)
+		{
+			// Leaving before AddEntity keeps m_tvim free of entries for nodes not in the tree.
+			return false;
+		}
 		TreeNode item = tvElements.AddEntity(ca, tnoParent);
 		m_tvim.AddItem(ca, item);
 		if (bchkViewHighlightsToggle.Checked)
 		{
 			FormatTreeNodeForHighlights(item, ca);
 		}
+		else if (!bIsMatch)
+		{
+			// The category is here only as the home of a matching member, so it must not look like
+			// a match itself. With highlights on, the highlight formatting decides the look.
+			item.ForeColor = SystemColors.GrayText;
+		}
+		foreach (Value item2 in values)
+		{
+			ShowData_ByKind_Value(item2, item, item2.OwnerEntity == ca);
+		}
+		foreach (Reference item3 in references)
+		{
+			ShowData_ByKind_Reference(item3, item, item3.OwnerEntity == ca);
+		}
+		foreach (Property item4 in properties)
+		{
+			ShowData_ByKind_Property(item4, item, item4.OwnerCategory == ca);
+		}
+		foreach (Connection item5 in connections)
+		{
+			ShowData_ByKind_Connection(item5, item, item5.OwnerCategory == ca);
+		}
+		// ShowData_ByKind expands only the folders, so a matching member would otherwise stay
+		// hidden under a collapsed category.
+		if (bIsFiltering && bHasMembers)
+		{
+			item.Expand();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the values that the ByKind tree lists under a category, sorted by the current view.
+	/// Here and in the three methods below, ShowInherited chooses between the All and Owned
+	/// collections, and quick-find text, if any, keeps only the members that match it. The result
+	/// is a list because the caller counts the members before it draws them.
+	/// </summary>
+	private List<Value> GetValuesToShow(Category ca, string strQuickFind)
+	{
 		IEnumerable<Value> values = (Options.ShowInherited ? ca.AllValues : ca.OwnedValues);
 		if (strQuickFind.Length > 0)
 		{
 			values = values.Where((Value va) => va.MatchesText(strQuickFind, false, false));
 		}
-		values = UiUtils.SortValues(values, Options.ViewBy);
-		foreach (Value item2 in values)
-		{
-			ShowData_ByKind_Value(item2, item, item2.OwnerEntity == ca);
-		}
+		return UiUtils.SortValues(values, Options.ViewBy).ToList();
+	}
+
+	/// <summary>
+	/// Gives the references that the ByKind tree lists under a category.
+	/// </summary>
+	private List<Reference> GetReferencesToShow(Category ca, string strQuickFind)
+	{
 		IEnumerable<Reference> references = (Options.ShowInherited ? ca.AllReferences : ca.OwnedReferences);
 		if (strQuickFind.Length > 0)
 		{
-			references = references.Where((Reference cn) => cn.MatchesText(strQuickFind, false, false));
-		}
-		references = UiUtils.SortReferences(references, Options.ViewBy);
-		foreach (Reference item3 in references)
-		{
-			ShowData_ByKind_Reference(item3, item, item3.OwnerEntity == ca);
-		}
+			references = references.Where((Reference re) => re.MatchesText(strQuickFind, false, false));
+		}
+		return UiUtils.SortReferences(references, Options.ViewBy).ToList();
+	}
+
+	/// <summary>
+	/// Gives the properties that the ByKind tree lists under a category.
+	/// </summary>
+	private List<Property> GetPropertiesToShow(Category ca, string strQuickFind)
+	{
 		IEnumerable<Property> properties = (Options.ShowInherited ? ca.AllProperties : ca.OwnedProperties);
 		if (strQuickFind.Length > 0)
 		{
 			properties = properties.Where((Property py) => py.MatchesText(strQuickFind, false, false));
 		}
-		properties = UiUtils.SortProperties(properties, Options.ViewBy);
-		foreach (Property item4 in properties)
-		{
-			ShowData_ByKind_Property(item4, item, item4.OwnerCategory == ca);
-		}
+		return UiUtils.SortProperties(properties, Options.ViewBy).ToList();
+	}
+
+	/// <summary>
+	/// Gives the connections that the ByKind tree lists under a category.
+	/// </summary>
+	private List<Connection> GetConnectionsToShow(Category ca, string strQuickFind)
+	{
 		IEnumerable<Connection> connections = (Options.ShowInherited ? ca.AllConnections : ca.OwnedConnections);
 		if (strQuickFind.Length > 0)
 		{
 			connections = connections.Where((Connection cn) => cn.MatchesText(strQuickFind, false, false));
 		}
-		connections = UiUtils.SortConnections(connections, Options.ViewBy);
-		foreach (Connection item5 in connections)
-		{
-			ShowData_ByKind_Connection(item5, item, item5.OwnerCategory == ca);
-		}
+		return UiUtils.SortConnections(connections, Options.ViewBy).ToList();
+	}
+
+	/// <summary>
+	/// Adds the number of shown elements and the total to a folder's text, as in
+	/// "Categories (1 of 2 shown)". The shown number includes categories kept only for a matching
+	/// member. The folders are built anew by each ShowData_ByKind, so the suffix never piles up.
+	/// </summary>
+	private static void AppendShownCount(TreeNode tnoFolder, int nShown, int nTotal)
+	{
+		tnoFolder.Text = $"{tnoFolder.Text} ({nShown} of {nTotal} shown)";
 	}
 }
